An application that hosts headless processing is told what to call at startup but not how to finish cleanly. ShutdownQueue just forces the queue to stop. Hosts need one shutdown operation that first persists the audit trail of finished requests and stops the queue only if that worked.

The interface says that InitialiseHeadlessProcessing belongs at application startup, but it gives no matching advice for the end of the application's life. The only shutdown member is ShutdownQueue, which is documented as forcing the queue to shut down and returns void. A host that wants the audit trail of completed requests persisted has to know that FlushFinisihedRequests must come first, and it has to check that method's Boolean itself. Nothing in the contract of ShutdownQueue promises a flush, so a host that calls it alone probably risks losing that trail.

I want the safe sequence available as one call, FlushAndShutdownQueue. Putting it on the interface would force ReportingHeadlessProcessingApi, and any test double, to implement it, although it only combines two existing members. An extension method in the same namespace avoids that and works for every implementation. Changing what ShutdownQueue itself does is the other option, but its callers may rely on an unconditional stop, so it stays as the forced route.

The main decision is what happens when the flush fails. If FlushFinisihedRequests returns false, the new method returns false and never calls ShutdownQueue, so the host can retry or deliberately force the stop. If the flush returns true, ShutdownQueue is called once and the result is true. Today a host calling only ShutdownQueue gets the stop in both cases and no result to act on. An exception from either member simply propagates, and one thrown by the flush also prevents the shutdown. A request that completes between the two calls is not covered by the flush; closing that gap would need support inside the queue, so I leave it alone.

Several integration classes already call InitialiseHeadlessProcessing, so its remarks are the natural place to point to the shutdown counterpart. A test with a fake API should pin down that the flush precedes the shutdown, and that a false flush gives false with no call to ShutdownQueue.

@@ -15,7 +15,8 @@
         /// </summary>
         /// <remarks>
         /// It is intended that this will be called at the startup of an application that wishes to utilise headless
-        /// processing.
+        /// processing. When that application closes, FlushAndShutdownQueue should be called to persist the audit
+        /// trail before the queue is stopped.
         /// </remarks>
         void InitialiseHeadlessProcessing();
 
@@ -83,4 +84,24 @@
         /// </summary>
         void ShutdownQueue();
     }
+
+    /// <summary>
+    /// Defines operations that combine the members of the headless processing API
+    /// </summary>
+    public static class ReportingHeadlessProcessingApiExtensions
+    {
+        /// <summary>
+        /// Flushes all completed requests to persist the audit trail, then shuts down the queue.
+        /// </summary>
+        /// <param name="api">the API whose queue is to be shut down</param>
+        /// <returns>True if the queue was flushed and shut down. False if the flush failed, in which case no shutdown is attempted.</returns>
+        public static bool FlushAndShutdownQueue(this IReportingHeadlessProcessingApi api)
+        {
+            if (!api.FlushFinisihedRequests())
+                return false;
+
+            api.ShutdownQueue();
+            return true;
+        }
+    }
 }
